On the recurring entry page, Prev silently leaves a picked voucher in the grid when recurring data already exists for it, so the click looks as if it failed. Tell the user which picked vouchers were not removed and why, while still removing the others.

The Prev handler goes through the picked voucher numbers and asks RecDataExist about each one. Only when the first table comes back with zero rows does it remove the matching rows and enable the toolbar save. When rows do come back, nothing happens for that voucher: the condition has no other branch, and the pass ends by hiding lblMessage and both images. The refusal itself is deliberate. What is missing is any trace of it, so a user who picks only such vouchers sees an unchanged grid and no explanation.

I want to collect the refused numbers during the loop and report them once it is over. Setting the message inside the loop would not work well, because every pass hides the message controls, so a refusal followed by a successful removal would be wiped out, and two refusals would leave only the last one on screen. Throwing an exception, as the empty-selection check does, is worse: it would stop at the first refused voucher and leave later picks unprocessed.

Take picks 101 and 102, where data exists only for 102. Today 101 goes, 102 stays and the message area ends up hidden. With the change 101 still goes and 102 still stays, but the label reads "Not removed, recurring data already exists for: 102" and the error image shows. With 101 alone, the list stays empty and the message area ends hidden as it does now.

The grid can probably hold several rows with one voucher number, so picking two of them would put that number in the list twice; I name each number once in the text. If a lookup throws partway, the catch block still shows the exception text and the refusals gathered so far are not reported, which seems right for a failed run. The comment saying the voucher is skipped without a message has to change too. A test should pin down a mixed selection with the refused voucher first, since that is the order a message set inside the loop would lose.

@@ -683,6 +683,7 @@
                 }
                 //delete the rows in the execution process; the picked vouchers are read first, as each rebind below clears the selection
                 List<string> picked = RecGrid.SelectedItems.Cast<GridDataItem>().Select(item => item.GetDataKeyValue("REC_VCHRNO").ToString()).ToList();
+                List<string> kept = new List<string>();
                 for (int i = 0; i < picked.Count; i++)
                 {
                     DataTable _dt = (DataTable)ViewState["_dsRecurringData"];
@@ -690,8 +691,8 @@
                     string voutype = ddlVchType.SelectedValue;
                     string vouno = picked[i];
                     // Rows are removed only when RecDataExist returns no rows for this type,
-                    // company, current year and voucher. Otherwise the voucher is skipped without
-                    // a message, and the message controls are still hidden.
+                    // company, current year and voucher. Otherwise the voucher's rows stay and its
+                    // number is reported after the loop.
                     DataSet ds1 = (DataSet)vchr_BL.RecDataExist(voutype, CompanyCode, Year, vouno).GetMaster();
                     if (ds1.Tables[0].Rows.Count == 0)
                     {
@@ -713,9 +714,21 @@
                         }
                         UXUtilities.Enable_SaveTopControl(this.TopControl);
                     }
+                    else
+                    {
+                        kept.Add(vouno);
+                    }
                     lblMessage.Visible = false;
                     imgsuccess.Visible = false;
                     imgerror.Visible = false;
+                }
+
+                // Shown after the loop because each pass above hides the message controls.
+                if (kept.Count > 0)
+                {
+                    Utilities.SetMessage(lblMessage, "Not removed, recurring data already exists for: " + string.Join(", ", kept.Distinct()), MessageType.Error);
+                    lblMessage.Visible = true;
+                    imgerror.Visible = true;
                 }
 
             }
